Every callback the tests record stays in the Lua calls table for the whole test, so later checks restate everything that came before or pick entries by index. The voice test repeats the recording progress when checking playback, and the web view test checks entries 4 and 5 and a total length. The web view polling helper waits on a running total and checks nothing itself. The tests should be able to check each phase's callbacks on their own: what a step produced, and that nothing extra was produced.

Main.lua creates a global calls table, and every callback from C# into Lua appends to it. Calls() joins the table with '|' and splits it again, so it always returns everything recorded since the fixture was built. Nothing ever empties the table. Each assertion therefore sees the whole history of the test, not the effect of the step just taken.

That shows up in three places. In the voice test, the playback check has to spell out "rec0.25", "rec0.5", "play50", "play100". The recording entries were already checked a few lines earlier, and repeating them only makes the playback expectation harder to read. In the web view test, the message and delayed-close phase reads Calls()[4], Calls().Length == 5 and Calls()[5]. These magic indices make sense only if you count the four page events from the first half by hand. StepUntil(int calls) waits on a cumulative count, so StepUntil(2) followed by StepUntil(4) never checks that the first page load produced exactly its own two events before the second Load began. Its own summary admits that a timeout only shows up in the checks that follow.

What I want is a small helper that returns the entries recorded since it was last called and then empties the table. Each phase can then assert exactly its own callbacks, including asserting that a step produced none. I would call it TakeCalls. It calls Calls() and then runs Lua("calls = {}"). Replacing the global table is enough, because every recorder reads calls as a global at the moment it runs: the UIWebView handlers, UIMainMenuGW.AvStopBack and the progress functions registered in the voice tests all write to calls[#calls + 1]. A fresh table picks up the next entry at index 1. The chunk returns nothing, and Lua("mic.saveFileName = ...") is already called that way with its result ignored.

I considered keeping Calls() cumulative and slicing with Skip(n) in each test. That keeps the index arithmetic, only hidden inside the Skip, so every phase would still depend on how many entries came before it. Draining is simpler and matches the way the tests are written, one phase after another. Calls() stays as it is, with its RemoveEmptyEntries comment, because TakeCalls builds on it. An empty table still comes back as an empty array, so Assert.Empty(TakeCalls()) works.

StepUntil should drain too, otherwise its count stops making sense once tables are emptied. It keeps the same loop: up to 200 rounds, sleeping 10 ms and stepping 0.02 s each, while Calls().Length is below the count. It then returns TakeCalls() instead of void. The count is now relative to the last drain, which is what the web test means anyway. The test then asserts the returned entries directly, so a timeout shows up at the phase where it happened, with the actual entries in the failure. I update its summary to say it returns and empties the table, and that it still does not assert on its own.

In the web view test, the single check of all four page events becomes two. The first is { "OnOpenWebStart", "OnOpenWebSuccess" } from the first StepUntil(2). The second is { "OnOpenWebStart", "OnOpenWebFail" } from the second. Their concatenation is exactly the old four-entry expectation, so nothing is loosened. It is sharper, because the success pair must be complete before the failing load is issued.

For the message phase, the index checks become exact lists. After the three Load calls, CloseWebWaitInvoke(0.5f) and a 0.3 s step, the old code checked that entry 4 was "OnHtmlBack 25 100" and that the length was 5. Since the four page events are now drained, that is the same as TakeCalls() equalling { "OnHtmlBack 25 100" }. After the next 0.3 s, the old check was only that entry 5 was "OnCloseWebWait". The new check is that the drained list is exactly { "OnCloseWebWait" }. This also pins down that the malformed messages never call back late. The comment about "only the fifth entry" needs rewording, because after draining it is the only entry. The two Assert.Contains checks on the error log stay as they are.

In the voice test I add one new check, grounded in what the old lines already prove. Right after StartRecord returns true, TakeCalls() is empty. The old check after the two 0.25 s frames was exactly { "rec0.25", "rec0.5" }, so neither StartRecord nor registering the progress functions recorded anything. The recording check then drains those two entries. The playback check, after PlayConvertClipData and two more 0.25 s frames, becomes { "play50", "play100" }. Under the old lines that assertion needed all four strings; under the new ones it names only what playback reports.

The max-length test gets a real new case. Its premise is that recording stops at the limit: at 100 Hz with maxClipLength 2, the first 1.5 s step reports 0.75, the second would pass 2 s, so it reports 1.0 and lastPosition stops at 200. The old test checked that in the frame where the limit was hit, but never looked at a frame afterwards. I drain the "0.75", "1.0" pair, step another 1.5 s, and assert two things. No further progress is recorded, and IsMicrophoneActive and lastPosition still read false and 200.0. If the recorder kept advancing or reporting after it deactivated, this is where it would show. For the example input, the old lines pass regardless, while the new lines expect an empty list and an unchanged 200.0 after the extra frame.

In the video test, the old check after the button click was exactly { "AvStopBack" }. That means AVStart and the frame that placed the button at (400, 225, 0) recorded nothing in Lua. I make that explicit with Assert.Empty(TakeCalls()) after the placement check. The click assertion then drains { "AvStopBack" }. It stays exact, and it now clearly belongs to the click rather than to everything before it. I do not add a claim about what the failing AVStart(nil, true) records, because nothing in the current checks establishes that.

The DragonBones test never touches the calls table, so it stays as it is. The constructor also stays as it is. Every test starts from the empty table Main.lua creates, and TakeCalls only ever shortens that history within one test.

A few edge cases need thought. TakeCalls must read before clearing. Otherwise a callback that fires in between could only be lost if C# ran Lua on another thread during the call, and the web view callbacks are probably delivered from Engine.Step on the test thread, since StepUntil relies on stepping to see them. Draining an empty table returns an empty array and leaves an empty table, so repeated calls are harmless. StepUntil with a count already reached returns immediately with whatever is present, just as before.

Every check that existed before is either kept or replaced by one that implies it. The two page-event pairs imply the four-entry list. The exact one-element lists imply the index and length checks. The playback pair plus the earlier drained recording pair imply the four-string list. The new assertions are the empty list after StartRecord, the empty list before the video button is clicked, and the extra frame after the recording limit with its unchanged state.

@@ -70,6 +70,18 @@
         return ((string)Lua("return table.concat(calls, '|')")[0]).Split('|', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Returns the entries recorded since the last call and empties the Lua calls table, so each
+    /// phase of a test checks only its own callbacks. The recorders write to the global calls
+    /// table each time they run, so they keep appending to the new one.
+    /// </summary>
+    string[] TakeCalls()
+    {
+        string[] taken = Calls();
+        Lua("calls = {}");
+        return taken;
+    }
+
     [Fact]
     public void VoiceMessageRecordsWithProgressGivesWavPlaysBackAndSaves()
     {
@@ -85,6 +97,8 @@
             mic:RegisterRecordProgress(function(p, v) calls[#calls + 1] = p .. v end, 'rec')
             mic:RegisterPlayProgress(function(p, v) calls[#calls + 1] = p .. math.floor(v * 100 + 0.5) end, 'play')
             return mic:StartRecord()")[0]);
+        // Starting reports nothing yet; progress comes only from the frames that follow.
+        Assert.Empty(TakeCalls());
         // Two 0.25 s frames record 0.5 s, which is 4000 samples, and report progress as a fraction
         // of the one-second limit: 0.25, then 0.5.
         Engine.Step(0.25f);
@@ -98,14 +112,14 @@
         // bytes per second, block align 2 and 16 bits.
         Assert.Equal(new object[] { 8044.0, "RIFFWAVEfmt data", 16.0, 1.0, 1.0, 8000.0, 16000.0, 2.0, 16.0 }, wav.Take(9).ToArray());
         Assert.Equal(heard.Take(4000), mic.GetFloatClipData());
-        Assert.Equal(new[] { "rec0.25", "rec0.5" }, Calls());
+        Assert.Equal(new[] { "rec0.25", "rec0.5" }, TakeCalls());
 
         Assert.Equal(true, Lua("mic:PlayConvertClipData(mic:GetConvertData()) return mic:IsPlaying()")[0]);
         // Playing the 0.5 s clip reports 50 and then 100 percent over these two frames, after
         // which playback has stopped.
         Engine.Step(0.25f);
         Engine.Step(0.25f);
-        Assert.Equal(new[] { "rec0.25", "rec0.5", "play50", "play100" }, Calls());
+        Assert.Equal(new[] { "play50", "play100" }, TakeCalls());
         Assert.Equal(false, Lua("return mic:IsPlaying()")[0]);
 
         Lua("mic.saveFileName = 'voice/msg.wav' mic:SaveAudio()");
@@ -129,11 +143,16 @@
         // 2 s, so progress ends at 1.0 and the position stops at 200.
         Engine.Step(1.5f);
         Engine.Step(1.5f);
-        Assert.Equal(new[] { "0.75", "1.0" }, Calls());
+        Assert.Equal(new[] { "0.75", "1.0" }, TakeCalls());
         Assert.Equal(new object[] { false, 200.0 }, Lua("return mic.IsMicrophoneActive, mic.lastPosition"));
         // Only two input samples exist, so the sample after them is 0.
         Assert.Equal(new[] { 0.5f, -0.5f, 0f }, mic.GetFloatClipData().Take(3));
         Assert.Equal(0.3f, mic.audio.volume);
+        // Once stopped at the limit, a further frame reports no progress and leaves the state as
+        // it is.
+        Engine.Step(1.5f);
+        Assert.Empty(TakeCalls());
+        Assert.Equal(new object[] { false, 200.0 }, Lua("return mic.IsMicrophoneActive, mic.lastPosition"));
     }
 
     [Fact]
@@ -176,6 +195,8 @@
         Assert.Equal(Vector3.zero, button.transform.localPosition);
         Engine.Step(0.02f);
         Assert.Equal(new Vector3(400f, 225f, 0f), button.transform.localPosition);
+        // Starting and placing the button call nothing in Lua; only the click below does.
+        Assert.Empty(TakeCalls());
 
         Lua("AVController.Instance:SetAVUIPos(30, -20) AVController.Instance:SetRect(640, 360)");
         Assert.Equal(new Vector3(30f, -20f, 0f), av.AVGUI.transform.localPosition);
@@ -185,7 +206,7 @@
         button.GetComponent<Button>().onClick.Invoke();
         Assert.False(av.AVGUI.activeSelf || av.isLiving());
         Assert.Equal(Vector3.zero, av.AVGUI.transform.localPosition);
-        Assert.Equal(new[] { "AvStopBack" }, Calls());
+        Assert.Equal(new[] { "AvStopBack" }, TakeCalls());
         Assert.Equal(new object[] { false, false }, Lua("return AVController.Instance:AVStart(nil, true), AVController.Instance:isLiving()"));
 
         // CheckLevel is false for API 19 and true for API 26 in the operatingSystem string; the
@@ -200,15 +221,17 @@
 
     /// <summary>
     /// Polls up to 200 times, sleeping 10 ms and stepping a frame each time, until enough calls are
-    /// recorded. It does not assert, so a timeout only shows up in the checks that follow.
+    /// recorded since the last TakeCalls, then returns them and empties the table the same way. It
+    /// does not assert, so a timeout only shows up in the check of the returned entries.
     /// </summary>
-    void StepUntil(int calls)
+    string[] StepUntil(int calls)
     {
         for (int i = 0; i < 200 && Calls().Length < calls; i++)
         {
             System.Threading.Thread.Sleep(10);
             Engine.Step(0.02f);
         }
+        return TakeCalls();
     }
 
     [Fact]
@@ -221,11 +244,11 @@
         {
             UniWebViewManager web = GameObject.Find("WebView").GetComponent<UniWebViewManager>();
             web.OpenNuiWebView("http://" + server.Host + "/page.html", 800f, 600f);
-            StepUntil(2);
+            // The first page finishes with its own two events before the second Load starts.
+            Assert.Equal(new[] { "OnOpenWebStart", "OnOpenWebSuccess" }, StepUntil(2));
             web.AddJavaScript("function back() {}");
             web.Load("http://" + server.Host + "/missing.html");
-            StepUntil(4);
-            Assert.Equal(new[] { "OnOpenWebStart", "OnOpenWebSuccess", "OnOpenWebStart", "OnOpenWebFail" }, Calls());
+            Assert.Equal(new[] { "OnOpenWebStart", "OnOpenWebFail" }, StepUntil(2));
             Assert.Contains("Log: AddJavaScript成功！！！！！！！！！", logs);
         }
         UniWebViewManager manager = GameObject.Find("WebView").GetComponent<UniWebViewManager>();
@@ -234,15 +257,14 @@
         manager.Load("invokenative://html?key=25&value=100");
         manager.Load("invokenative://html?key=25&size=3");
         manager.Load("invokenative://page?key=25&value=100");
-        // The close waits 0.5 s, so after 0.3 s only the fifth entry exists, and OnCloseWebWait
-        // follows after 0.6 s.
+        // The close waits 0.5 s, so after 0.3 s the well-formed message's callback is the only new
+        // entry, and OnCloseWebWait alone follows after 0.6 s.
         manager.CloseWebWaitInvoke(0.5f);
         Engine.Step(0.3f);
-        Assert.Equal("OnHtmlBack 25 100", Calls()[4]);
-        Assert.Equal(5, Calls().Length);
+        Assert.Equal(new[] { "OnHtmlBack 25 100" }, TakeCalls());
         Assert.Contains("Error: 接收到的消息协议格式不对", logs);
         Assert.Contains("Error: 接收到的消息路径不对", logs);
         Engine.Step(0.3f);
-        Assert.Equal("OnCloseWebWait", Calls()[5]);
+        Assert.Equal(new[] { "OnCloseWebWait" }, TakeCalls());
     }
 }
